The scale tool panel spells out the same display rules several times over. Turning a stored size into its two-decimal text is repeated for width and height, on size updates, on unit changes and on submit, and the rule that a focused field must not be overwritten is copied alongside it. The check that spots an unedited entry relies on exactly that text, so one copy drifting would quietly break it. Each rule should be stated once, so that the panel can be changed safely. What the user sees, and the sizes sent, must stay exactly as they are.

The panel keeps the last box size in raw centimetres, in _lastRawWidth and _lastRawHeight, and shows it as text in the current display unit. That text always comes from the same expression: ImperialUnitHelper.ToDisplayValue on the raw number, then ToString("F2"), and usually the suffix from DrawingManager.GetUnitSuffix() after it. I count six copies: two in OnBoundingBoxSizeChanged, two in OnMeasurementUnitChanged and two in SubmitSize. The guard that checks for a null field and for focus is repeated as well, twice in each of the two event handlers and twice more in ClearSizeFields.

The copies are not all equally harmless. In SubmitSize one of them is not there for display at all: the typed text is compared with the formatted stored size, and a match means the user changed nothing, so the method returns and the exact size survives. That comparison only works while it formats precisely as the rendering code does. If someone moved the panel to three decimals and missed this line, an untouched field would stop matching, and merely leaving it would probably send a rounded size to the state. That hidden coupling is the main reason I want the format in one place.

The two event handlers turn out to do the same rendering. OnBoundingBoxSizeChanged stores width and height in the two fields immediately before it writes the inputs, so by then formatting the parameters and formatting the stored values are the same thing. OnMeasurementUnitChanged already formats the stored values. One method, RenderStoredSizes, can therefore serve both without taking any arguments, and the ordering it depends on, store first and render second, is already in place.

Beneath it I want two small static helpers. FormatSize takes a raw size and returns the bare number in the display unit, with no suffix. SetTextUnlessFocused takes a field and a text and writes only when the field exists and is not focused. ClearSizeFields then becomes two calls that pass string.Empty, and the focus rule lives in a single condition instead of six.

I considered letting FormatSize append the suffix too, since most callers want it. The comparison in SubmitSize needs the bare number, though, so that would call for a flag or a second formatter. Returning the number alone and letting the two places that show a suffix add it is simpler. I also considered a small type holding the input, the raw value and the suffix label for each axis. It would remove more of the width and height pairing, but the inputs are serialized fields and moving them risks losing the references assigned in the scene. That is too much to stake on a tidy-up.

One write must not go through the focus guard. When SubmitSize accepts a value, it sets the field with only a null check, so a field that still has focus is updated as well. Sending that through SetTextUnlessFocused would look consistent, yet a submit made while the field is focused would no longer show the accepted value there, for instance after a small entry is raised to the minimum. I keep that call direct and only swap its formatting for FormatSize.

Take a size update of 12.5 by 8 with centimetres as the display unit. Today the width input receives "12.50" plus the suffix and the height input "8.00" plus the suffix. With the shared rendering the two values are stored, formatted by FormatSize and written with the same suffix, so the texts are identical. If the width input has focus at that moment, it is skipped in both versions and only the height changes.

For the unedited check, suppose the stored width is 12.346, again in centimetres. Its bare text is "12.35", and submitting "12.35" matches, so SubmitSize returns and 12.346 stays stored. FormatSize gives the same "12.35", so the early return still happens. Submitting "12.40" does not match in either version and carries on to the conversion and the minimum.

There is one small difference in evaluation. The text is now computed before the focus check, so ToDisplayValue also runs for a field that is then skipped. It is probably a plain conversion, in which case nothing observable follows, but that is worth a quick look. The class name and its public surface stay put too, which matters because AdvanceModuleScene refers to this panel by its full type name in a string.

A test should pin down the texts after a size update and after a unit change, with neither field focused and then with one of them focused. It should also submit the unchanged bare text and confirm that no resize request goes out, then submit a different number and confirm that exactly one does, with the right axis flag. Those cases cover both rules that now have a single home, and the coupling between the format and the unedited check.

@@ -156,21 +156,9 @@
             _lastRawWidth = width;
             _lastRawHeight = height;
 
-            string suffix = DrawingManager.GetUnitSuffix();
-
             // A focused field is left alone so a size update from the state never overwrites text
             // the user is typing.
-            if (_widthInput != null && !_widthInput.isFocused)
-            {
-                // Example: a raw width of 12.5 displays as "12.50" followed by the current suffix,
-                // after conversion by ToDisplayValue.
-                _widthInput.SetTextWithoutNotify(ImperialUnitHelper.ToDisplayValue(width).ToString("F2") + suffix);
-            }
-
-            if (_heightInput != null && !_heightInput.isFocused)
-            {
-                _heightInput.SetTextWithoutNotify(ImperialUnitHelper.ToDisplayValue(height).ToString("F2") + suffix);
-            }
+            RenderStoredSizes();
 
             SyncMeasurementUnitLabels();
         }
@@ -226,7 +214,7 @@
             }
 
             // Text that still matches the shown size was not edited, so the exact size is kept.
-            if (input == ImperialUnitHelper.ToDisplayValue(isWidth ? _lastRawWidth : _lastRawHeight).ToString("F2"))
+            if (input == FormatSize(isWidth ? _lastRawWidth : _lastRawHeight))
             {
                 return;
             }
@@ -253,7 +241,7 @@
 
             if (field != null)
             {
-                field.SetTextWithoutNotify(ImperialUnitHelper.ToDisplayValue(rawValue).ToString("F2") + DrawingManager.GetUnitSuffix());
+                field.SetTextWithoutNotify(FormatSize(rawValue) + DrawingManager.GetUnitSuffix());
             }
 
             // Only the edited axis is sent; the isWidth flag tells the state which dimension the
@@ -314,17 +302,38 @@
             field.SetTextWithoutNotify(val.ToString("F2"));
         }
 
+        /// <summary>
+        /// Formats a raw cm size as a bare number in the display unit, without the suffix.
+        /// Example: a raw size of 12.5 gives "12.50" when the display unit is cm.
+        /// </summary>
+        private static string FormatSize(float rawValue)
+        {
+            return ImperialUnitHelper.ToDisplayValue(rawValue).ToString("F2");
+        }
+
+        /// <summary>
+        /// Writes the text without notifying listeners, unless the user is editing the field.
+        /// </summary>
+        private static void SetTextUnlessFocused(TMP_InputField field, string text)
+        {
+            if (field != null && !field.isFocused)
+            {
+                field.SetTextWithoutNotify(text);
+            }
+        }
+
+        private void RenderStoredSizes()
+        {
+            string suffix = DrawingManager.GetUnitSuffix();
+
+            SetTextUnlessFocused(_widthInput, FormatSize(_lastRawWidth) + suffix);
+            SetTextUnlessFocused(_heightInput, FormatSize(_lastRawHeight) + suffix);
+        }
+
         private void ClearSizeFields()
         {
-            if (_widthInput != null && !_widthInput.isFocused)
-            {
-                _widthInput.SetTextWithoutNotify(string.Empty);
-            }
-
-            if (_heightInput != null && !_heightInput.isFocused)
-            {
-                _heightInput.SetTextWithoutNotify(string.Empty);
-            }
+            SetTextUnlessFocused(_widthInput, string.Empty);
+            SetTextUnlessFocused(_heightInput, string.Empty);
         }
 
         /// <summary>
@@ -355,19 +364,9 @@
         {
             SyncMeasurementUnitLabels();
 
-            string suffix = DrawingManager.GetUnitSuffix();
-
             // Re-rendered from stored raw cm rather than the shown string, so switching units back
             // and forth never compounds rounding.
-            if (_widthInput != null && !_widthInput.isFocused)
-            {
-                _widthInput.SetTextWithoutNotify(ImperialUnitHelper.ToDisplayValue(_lastRawWidth).ToString("F2") + suffix);
-            }
-
-            if (_heightInput != null && !_heightInput.isFocused)
-            {
-                _heightInput.SetTextWithoutNotify(ImperialUnitHelper.ToDisplayValue(_lastRawHeight).ToString("F2") + suffix);
-            }
+            RenderStoredSizes();
         }
 
         /// <summary>
